The auto-start CGI sender can only ever turn auto-start on: the enable/disable flag sent to the camera is fixed at "1". A caller that needs to stop a camera's automatic MPEG-4 or H.264 stream has no way to do it through this class. Please add a public `SendDisableCgi`, with the same arguments as `SendCgi`, that sends the same CGI for the same format and stream but switches auto-start off. `SendCgi` must keep working exactly as it does today, including its log lines, its return values and the exceptions it throws for unsupported formats or streams.

Today `SendCgi` logs its entry and builds an `HttpConnection` from the host, port, proxy, credential, SSL and authentication arguments. It then builds a two-element parameter array. The first element is the literal "1", commented as 有効/無効, and the second is `CgiSender.GetRandomValue`. After that, two nested switches choose the CGI name: one switch under the MPEG-4 branch, one under the H.264 branch. Each switch has four cases that call `CgiSender.Instance.CallCgi` with the chosen name and cast the result to bool. A `WebException` is caught, logged and turned into false. An `ArgumentException` for an unsupported format or stream type goes up to the caller.

The gap is that the flag is hard-coded. The comment on that element calls it an enable/disable flag, so the CGI protocol probably accepts "0" to switch auto-start off. The class gives no way to send it. Anyone who wants to stop automatic streaming would have to copy the whole method and edit one literal. That copy would also carry both four-way switches.

I want the behaviour behind one private method that takes the flag. Two public entry points sit on top of it. `SendCgi` keeps its exact signature and passes true. The new `SendDisableCgi` has the same eleven arguments and passes false. I prefer a separately named method over a trailing bool overload of `SendCgi`. The signature already ends in `proxySetting`, `ssl` and `authentication`, and another bool at the end would be easy to pass in the wrong place. A distinct name also shows the intent at the call site.

The private method also needs the caller's name, and the reason is logging. The entry log line "CameraAutoStartCgiSender.SendCgi()" and the WebException line "CameraAutoStartCgiSender.SendCgi() ★WebException ex=..." must stay character for character the same for the existing path. So each public method prints its own entry line before delegating. The private method builds the WebException text from a `methodName` argument. `SendCgi` passes "SendCgi", so its text is unchanged. `SendDisableCgi` logs under its own name, which keeps the two operations apart in the log.

I turn the existing method into the private core rather than writing a new one. It then keeps its body, its try/catch and its existing doc comment. I add two `<param>` entries for `methodName` and `enable`, and relabel the summary as the shared routine. The public wrappers get a short summary each, plus a remark that says which flag value they send.

Once the flag is a variable, the two duplicated switches are the next awkward thing. They differ only in a base name, "SetAutoStart_Cgi_Mpeg" or "SetAutoStart_Cgi_H264". In both, stream 1 takes the bare base name and streams 2 to 4 take "_2", "_3" or "_4". I replace them with one format check that picks the base name and one switch that appends the suffix, followed by a single `CallCgi`. This keeps the name logic in one place for both the enable and the disable path. I could also have moved the name logic into a separate helper. Keeping it inline keeps the change smaller, and the exception ordering stays visible right next to the call.

The order of errors has to stay the same. Before, the format was checked first. An unsupported format such as `CompressType` JPEG reached the final else and threw `ArgumentException("カメラ圧縮方式がMPEG-4,H264以外", "cameraImageFormat")`, whatever the stream type was. A supported format with a stream outside 1 to 4 threw `ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat")`. In the new code the format if/else still runs first and throws the same message. The stream switch runs only after a base name is chosen, and its default throws the same message with the same parameter name.

Those texts are odd. The stream message says "1,2" although four streams are accepted, and its parameter name is "cameraImageFormat". I leave both as they are. Callers or logs may match on them, and changing them is not part of this task. The `HttpConnection` is still built, and `GetRandomValue` still read, before either check, as before. Whatever those do ahead of an `ArgumentException` is therefore unchanged.

Here is an example with MPEG-4 and `StreamTypeVideoStream3`. Before the change, `SendCgi` calls `CallCgi(httpConnection, "SetAutoStart_Cgi_Mpeg_3", {"1", random})` and returns its bool. After the change, `SendCgi` sets `cgiName` to "SetAutoStart_Cgi_Mpeg" and appends "_3". It calls `CallCgi` with "SetAutoStart_Cgi_Mpeg_3" and {"1", random}, so the call is identical. `SendDisableCgi` with the same arguments calls "SetAutoStart_Cgi_Mpeg_3" with {"0", random}.

A second example is H.264 with `StreamTypeVideoStream1`. Both before and after, the name is "SetAutoStart_Cgi_H264" with no suffix, because case 1 appends nothing.

For JPEG with any stream, both public methods throw the format `ArgumentException`, just as `SendCgi` throws it today. If a `WebException` occurs while disabling, the result is false. The log then reads "CameraAutoStartCgiSender.SendDisableCgi() ★WebException ex=" followed by the message.

The comment above the old MPEG-4 switch said that the flag "1" comes first and the random value last. I carry its meaning over to the new switch and say the flag is "1" or "0" depending on the call. The class summary currently describes only sending the auto-start CGI. It should name both entry points, so that the difference between enabling and disabling is clear from the top of the class. The comment that `retValue` starts as true but is always overwritten stays true. The single `CallCgi` assignment or the catch still decides it on every path that reaches the return.

One assumption still has to be checked against the camera: that "0" in the first position really disables auto-start and is not rejected. The existing comment describes that slot as 有効/無効, which suggests it is, but I have not confirmed it. The analyzer result is cast to bool as before, so a rejection would probably come back as false rather than as an exception.

A test should pin the CGI names: all eight format and stream combinations must still map to the same names as before. It should check that `SendCgi` still sends "1" first and that `SendDisableCgi` sends "0" first, with the random value second in both. It should check that JPEG throws the format message even with an invalid stream, and that H.264 with an unsupported stream throws the stream message. It should also check that a `WebException` produces false from both methods, each logged with its own method name.

@@ -7,25 +7,16 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Common
 {
     /// <summary>
-    /// Sends the auto-start CGI for one stream. Returns the analyzer result, or false when the HTTP
-    /// call raises WebException.
+    /// Sends the auto-start CGI for one stream, either enabling auto-start (SendCgi) or disabling it
+    /// (SendDisableCgi). Returns the analyzer result, or false when the HTTP call raises WebException.
     /// </summary>
     public static class CameraAutoStartCgiSender
     {
         #region Method
         /// <summary>
-        /// カメラCGI送信
+        /// カメラCGI送信(自動配信を有効にする)
         /// </summary>
-        /// <param name="hostName">IPアドレス,ホスト名</param>
-        /// <param name="httpPort">HTTPポート番号</param>
-        /// <param name="userName">ユーザ名(ログインユーザーが入力する)</param>
-        /// <param name="password">パスワード(ログインユーザーが入力する)</param>
-        /// <param name="cameraImageFormat">カメラ映像(圧縮方式) JPEG=0,MPEG=1,MPEG-4=2,H.264=3</param>
-        /// <param name="streamType">ビデオストリーム種別(mpeg-4の場合に使用する)</param>
-        /// <param name="proxyName">プロキシサーバ名</param>
-        /// <param name="proxyPort">プロキシポート番号</param>
-        /// <param name="proxySetting">プロキシ設定</param>
-        /// <param name="authentication">BASIC認証,DIGEST認証の指定</param>
+        /// <remarks>引数は SendAutoStartCgi と同じ。有効/無効フラグに "1" を送信する。</remarks>
         public static bool SendCgi(string hostName
                                    , int httpPort
                                    , string userName
@@ -40,6 +31,61 @@
         {
             APLog.Print("Common", APLog.LogLevel.Info, "CameraAutoStartCgiSender.SendCgi()");
 
+            return SendAutoStartCgi("SendCgi", true, hostName, httpPort, userName, password, cameraImageFormat, streamType
+                                    , proxyName, proxyPort, proxySetting, ssl, authentication);
+        }
+
+        /// <summary>
+        /// カメラCGI送信(自動配信を無効にする)
+        /// </summary>
+        /// <remarks>引数は SendAutoStartCgi と同じ。有効/無効フラグに "0" を送信する。</remarks>
+        public static bool SendDisableCgi(string hostName
+                                   , int httpPort
+                                   , string userName
+                                   , SecureString password
+                                   , CompressType cameraImageFormat
+                                   , StreamType streamType
+                                   , string proxyName
+                                   , int proxyPort
+                                   , bool proxySetting
+                                   , bool ssl
+                                   , HttpConnection.AuthenticationType authentication)
+        {
+            APLog.Print("Common", APLog.LogLevel.Info, "CameraAutoStartCgiSender.SendDisableCgi()");
+
+            return SendAutoStartCgi("SendDisableCgi", false, hostName, httpPort, userName, password, cameraImageFormat, streamType
+                                    , proxyName, proxyPort, proxySetting, ssl, authentication);
+        }
+
+        /// <summary>
+        /// 自動配信開始CGI送信(共通処理)
+        /// </summary>
+        /// <param name="methodName">ログ出力用の呼出元メソッド名</param>
+        /// <param name="enable">true:自動配信を有効にする, false:無効にする</param>
+        /// <param name="hostName">IPアドレス,ホスト名</param>
+        /// <param name="httpPort">HTTPポート番号</param>
+        /// <param name="userName">ユーザ名(ログインユーザーが入力する)</param>
+        /// <param name="password">パスワード(ログインユーザーが入力する)</param>
+        /// <param name="cameraImageFormat">カメラ映像(圧縮方式) JPEG=0,MPEG=1,MPEG-4=2,H.264=3</param>
+        /// <param name="streamType">ビデオストリーム種別(mpeg-4の場合に使用する)</param>
+        /// <param name="proxyName">プロキシサーバ名</param>
+        /// <param name="proxyPort">プロキシポート番号</param>
+        /// <param name="proxySetting">プロキシ設定</param>
+        /// <param name="authentication">BASIC認証,DIGEST認証の指定</param>
+        private static bool SendAutoStartCgi(string methodName
+                                   , bool enable
+                                   , string hostName
+                                   , int httpPort
+                                   , string userName
+                                   , SecureString password
+                                   , CompressType cameraImageFormat
+                                   , StreamType streamType
+                                   , string proxyName
+                                   , int proxyPort
+                                   , bool proxySetting
+                                   , bool ssl
+                                   , HttpConnection.AuthenticationType authentication)
+        {
             // 戻り値を初期化
             bool retValue = true;
 
@@ -53,82 +99,54 @@
                 //送信パラメーター生成
                 string[] parameters = new string[]
                 {
-                    "1",				//有効/無効
+                    enable ? "1" : "0",	//有効/無効
 					CgiSender.GetRandomValue,	//ランダム値
 				};
 
-                // カメラ映像(圧縮方式) がMPEG-4 場合
+                // カメラ映像(圧縮方式) から自動配信開始CGIの基本名を決定する
+                // The format is checked first, so an unsupported format (JPEG included) throws
+                // before the stream type is looked at.
+                string cgiName;
                 if (cameraImageFormat == CompressType.CompressType_MPEG4)
                 {
-                    // The parameter order is fixed: the enable flag "1" comes first and the random
-                    // value last. Stream 1 maps to the unsuffixed CGI name, streams 2 to 4 to the
-                    // _2.._4 names, and any other stream type throws.
-                    switch (streamType)
-                    {
-                        case StreamType.StreamTypeVideoStream1:
-                            // ビデオストリーム種別 が MPEG-4 (ch1)
-                            // 自動配信開始CGIを呼出
-                            retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "SetAutoStart_Cgi_Mpeg", parameters);
-                            break;
-                        case StreamType.StreamTypeVideoStream2:
-                            // ビデオストリーム種別 が MPEG-4 (ch2)
-                            // 自動配信開始CGIを呼出
-                            retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "SetAutoStart_Cgi_Mpeg_2", parameters);
-                            break;
-                        case StreamType.StreamTypeVideoStream3:
-                            // ビデオストリーム種別 が MPEG-4 (ch3)
-                            // 自動配信開始CGIを呼出
-                            retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "SetAutoStart_Cgi_Mpeg_3", parameters);
-                            break;
-                        case StreamType.StreamTypeVideoStream4:
-                            // ビデオストリーム種別 が MPEG-4 (ch4)
-                            // 自動配信開始CGIを呼出
-                            retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "SetAutoStart_Cgi_Mpeg_4", parameters);
-                            break;
-                        default:
-                            throw new ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat");
-                    }
+                    cgiName = "SetAutoStart_Cgi_Mpeg";
                 }
                 else if (cameraImageFormat == CompressType.CompressType_H264)
                 {
-                    // カメラ映像(圧縮方式) が H.264 場合
-                    switch (streamType)
-                    {
-                        // H.264 follows the same stream mapping with the _H264 names. Any other
-                        // format, JPEG included, reaches the final else and throws.
-                        case StreamType.StreamTypeVideoStream1:
-                            // ビデオストリーム種別 が H.264 (ch1)
-                            // 自動配信開始CGIを呼出
-                            retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "SetAutoStart_Cgi_H264", parameters);
-                            break;
-                        case StreamType.StreamTypeVideoStream2:
-                            // ビデオストリーム種別 が H.264 (ch2)
-                            // 自動配信開始CGIを呼出
-                            retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "SetAutoStart_Cgi_H264_2", parameters);
-                            break;
-                        case StreamType.StreamTypeVideoStream3:
-                            // ビデオストリーム種別 が H.264 (ch3)
-                            // 自動配信開始CGIを呼出
-                            retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "SetAutoStart_Cgi_H264_3", parameters);
-                            break;
-                        case StreamType.StreamTypeVideoStream4:
-                            // ビデオストリーム種別 が H.264 (ch4)
-                            // 自動配信開始CGIを呼出
-                            retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "SetAutoStart_Cgi_H264_4", parameters);
-                            break;
-                        default:
-                            throw new ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat");
-                    }
+                    cgiName = "SetAutoStart_Cgi_H264";
                 }
                 else
                 {
                     // 予期しない入力値が来た場合、エラーにする
                     throw new ArgumentException("カメラ圧縮方式がMPEG-4,H264以外", "cameraImageFormat");
                 }
+
+                // The parameter order is fixed: the enable flag ("1" or "0") comes first and the
+                // random value last. Stream 1 maps to the unsuffixed CGI name, streams 2 to 4 to the
+                // _2.._4 names, and any other stream type throws.
+                switch (streamType)
+                {
+                    case StreamType.StreamTypeVideoStream1:
+                        break;
+                    case StreamType.StreamTypeVideoStream2:
+                        cgiName += "_2";
+                        break;
+                    case StreamType.StreamTypeVideoStream3:
+                        cgiName += "_3";
+                        break;
+                    case StreamType.StreamTypeVideoStream4:
+                        cgiName += "_4";
+                        break;
+                    default:
+                        throw new ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat");
+                }
+
+                // 自動配信開始CGIを呼出
+                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, cgiName, parameters);
             }
             catch (WebException ex)
             {
-                APLog.Print("Common", APLog.LogLevel.Info, "CameraAutoStartCgiSender.SendCgi() ★WebException ex=" + ex.Message);
+                APLog.Print("Common", APLog.LogLevel.Info, "CameraAutoStartCgiSender." + methodName + "() ★WebException ex=" + ex.Message);
                 retValue = false;
             }
 
